The star's flight after a correct tap is fixed in code: it always takes half a second, always moves linearly, and never changes size. A level that wants the star to shrink into a smaller slot, move with a softer ease, or give a small bounce when it lands needs a code change today. The flight should be tunable per button from the inspector: duration, ease, a final size relative to the star's own size, and an optional bounce on landing. With default settings the star must behave exactly as it does now.

Right now the star flight in `StarTo` is built from hard-coded values. The tween gets a single `position` property aimed at `starsPos[count]`, a `Linear` ease and a fixed duration of `0.5f` passed to `HOTween.To`. When it completes, `CreateParticle` spawns the particle at `starTargetPos`. The header comment states the limit openly: the star tweens only in position, with no scale change. Nothing on the component lets a designer change the timing, the curve or the star's size.

That matters because this button is a variant of the paired tap button, and the feel of the reward is the part designers tune most. A slot marker in `starsPos` may well be smaller than the star that sits over the tapped pair. Today the star arrives at full size, and the only way to change that is to edit `StarTo`, which would change every level that uses this component.

So I want five inspector values on the component. `flyDuration` defaults to 0.5. `flyEase` defaults to `EaseType.Linear`. `starEndScale` is a multiplier on the star's own scale at the end of the flight and defaults to 1. `landingPop` is a fractional scale bounce after landing and defaults to 0. `landingPopDuration` is the length of one half of that bounce. Public fields suit this file, since `starObj`, `quanObj`, `clickSound`, `particlePrefb` and `group` are already plain public fields. The scene setup code assigns `starObj`, `particlePrefb` and `clickSound` directly and touches none of the new fields, so they keep their defaults.

For the scale target I use a multiplier on the star's starting `localScale`, not the slot's scale. The slots in `starsPos` are only used as positions, and their transforms may carry scales that mean nothing for the star. The starting scale is captured once in `Start`, before `starObj.SetActive(false)`, as `starBaseScale`. Because of that, the target does not drift if anything else touches the star's scale later. When `starEndScale` is 1 (checked with `Mathf.Approximately`), I do not add a `localScale` property to the tween at all. The default tween is then exactly today's: one `position` property, the same ease, the same `AutoKill`, `Loops(1, LoopType.Yoyo)`, `Delay(0)` and `OnComplete(CreateParticle)`.

The landing bounce hangs off the existing completion path. `CreateParticle` already runs when the flight ends, so after it instantiates the particle it calls a small helper. That helper returns at once when `landingPop` is 0 or below. Otherwise it reads the star's scale as it landed and tweens `localScale` out to that value times `1 + landingPop`. It uses `Loops(2, LoopType.Yoyo)`, so the second loop plays back to where it started and the star rests at its landed size. I read the landed scale from the transform rather than recomputing `starBaseScale * starEndScale`. That keeps the bounce correct whichever end scale was used. The particle still spawns at `starTargetPos` exactly as before, and the bounce starts at the same moment.

I considered driving the bounce from `OnDown` with a delay equal to the flight duration. That would split one animation across two places, and the timing would break whenever `flyDuration` changed. Chaining from `OnComplete` keeps the order guaranteed by HOTween itself.

Negative values are the main edge case. A negative duration or scale typed into the inspector makes no sense, so an `OnValidate` clamps `flyDuration`, `starEndScale`, `landingPop` and `landingPopDuration` to zero or above. `OnValidate` only runs for inspector edits, and the scene setup code builds these buttons in code, so `StarTo` also passes `Mathf.Max(flyDuration, 0f)` to `HOTween.To`. A `starEndScale` of 0 is allowed: the star shrinks to nothing in the slot. A bounce on a zero scale stays at zero, which is harmless.

Two examples with a star whose starting `localScale` is (1, 1, 1). With every new field at its default, the star moves linearly to `starsPos[count].position` in 0.5 seconds and keeps scale (1, 1, 1). The particle then appears at that point, just as the present lines do. Now set `starEndScale` to 0.6, `landingPop` to 0.25 and `landingPopDuration` to 0.15. The star moves and shrinks to (0.6, 0.6, 0.6) over 0.5 seconds. The particle spawns. Then the star grows to (0.75, 0.75, 0.75) in 0.15 seconds and returns to (0.6, 0.6, 0.6) in another 0.15 seconds.

The ordering note in `OnDown` stays true: `StarTo` still reads `gameControl.count` before `CheckGameEnd` runs, and nothing here changes that order. `SetOtherFalse`, the sorting orders, the sound call and the Level_Editor early return are untouched. The header comment claims that the star never changes scale, so I rewrite its last sentence. It will say that the flight time and ease come from the inspector, that by default the star tweens only in position, and that the two new scale settings are opt-in.

A test should pin down several things. Default field values must produce a tween whose only property is `position`, with a duration of 0.5. A non-unit `starEndScale` must end the flight at the captured base scale times that factor. A positive `landingPop` must end with the star back at its landed scale, not at the bounced scale. A negative `flyDuration` set from code must still produce a non-negative tween duration.

Nothing else in the class needs to change. `LevelNet1_GameControl` reads `isClick` and `particlePrefb` from these buttons, and both keep their names and meaning.

@@ -2,7 +2,9 @@
  * Version of the paired tap button wired to LevelNet1_GameControl. Outside the Level_Editor scene,
  * a tap on an untaken pair reveals both members by the group number, marks them clicked and plays
  * a click sound. The star then tweens to starsPos at the current count, and a particle spawns at
- * that point when the tween ends. Here the star tweens only in position, with no scale change.
+ * that point when the tween ends. The flight time and ease come from the inspector; by default the
+ * star tweens only in position, with no scale change. A starEndScale other than 1 scales the star
+ * during the flight, and a landingPop above 0 bounces its scale once after it lands.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,19 +21,59 @@
 	public int group;
 	public bool isClick = false;
 
+	// Star flight tuning. The defaults reproduce a plain linear move of half a second.
+	public float flyDuration = 0.5f;
+	public EaseType flyEase = EaseType.Linear;
+	// Multiplier on the star's own scale at the end of the flight; 1 keeps the scale unchanged.
+	public float starEndScale = 1f;
+	// Extra scale, as a fraction, that the star bounces out to once it lands; 0 turns the bounce off.
+	public float landingPop = 0f;
+	public float landingPopDuration = 0.15f;
+
     LevelNet1_GameControl gameControl;
 
     Vector3 starTargetPos;
+    Vector3 starBaseScale;
 	// Use this for initialization
 	void Start () {
         gameControl = FindObjectOfType<LevelNet1_GameControl>();
 
+		starBaseScale = starObj.transform.localScale;
 		starObj.SetActive(false);
+	}
+
+	void OnValidate()
+	{
+		if (flyDuration < 0f) flyDuration = 0f;
+		if (starEndScale < 0f) starEndScale = 0f;
+		if (landingPop < 0f) landingPop = 0f;
+		if (landingPopDuration < 0f) landingPopDuration = 0f;
 	}
 
     void CreateParticle()
     {
         GameObject.Instantiate(particlePrefb, starTargetPos, this.transform.rotation);
+        PopStar();
+    }
+
+    /// <summary>
+    /// Bounces the landed star out by landingPop and back to the scale it landed with
+    /// </summary>
+    void PopStar()
+    {
+        if (landingPop <= 0f) {
+            return;
+        }
+
+        Vector3 landedScale = starObj.transform.localScale;
+
+        TweenParms tp = new TweenParms();
+        tp.Prop("localScale", landedScale * (1f + landingPop));
+        tp.AutoKill(true);
+        tp.Ease(EaseType.EaseOutQuad);
+        tp.Loops(2, LoopType.Yoyo);
+
+        HOTween.To(starObj.transform, landingPopDuration, tp);
     }
 
 	/// <summary>
@@ -69,13 +111,16 @@
 
         TweenParms tp = new TweenParms();
         tp.Prop("position", starTargetPos);
+        if (!Mathf.Approximately(starEndScale, 1f)) {
+            tp.Prop("localScale", starBaseScale * starEndScale);
+        }
         tp.AutoKill(true);
-        tp.Ease(EaseType.Linear);
+        tp.Ease(flyEase);
         tp.Loops(1, LoopType.Yoyo);
         tp.Delay(0);
         tp.OnComplete(CreateParticle);
 
-        HOTween.To(starObj.transform, 0.5f, tp);
+        HOTween.To(starObj.transform, Mathf.Max(flyDuration, 0f), tp);
 	}
 
 	void SetOtherFalse()
